When the 3D engine behind the object preview cannot be initialized, picking an object in the repository has no effect. The selected entity keeps its earlier value, the property grid is not refreshed and SelectedObjectChanged is not raised. A dialog can then confirm the wrong object, or none at all.

The selected entity, the grid and the event should always follow the repository selection, including when it is cleared, whether or not the preview can be drawn. A selection made while the engine is unavailable should appear in the preview once the view is activated with a working engine.

SetSubject does two jobs that do not depend on each other equally. It draws an entity in the preview scene, which needs the 3D engine, and it records the selection, fills the property grid and raises SelectedObjectChanged, which do not obviously need it. The guard at the top treats both jobs as one: if IsEngineInitialized is still false after a second Initialize, the method returns before it touches anything, and the comment there says so outright.

The damage comes from what stays behind after that return. _selectedSubject and SelectedEntity keep whatever they held before, the grid keeps showing the earlier object, and nobody who listens to SelectedObjectChanged learns that the user picked something else. The dialogs that host this view model enable their confirm action on SelectedEntity being non-null and hand SelectedEntity out as the result, so a stale value is not merely cosmetic.

Take a first case: nothing is selected, the engine cannot start, and the user picks object A. Under the present lines SelectedEntity stays null, the grid stays empty and no event is raised, so the dialog offers nothing to confirm although the repository shows A as chosen. Under the new lines SelectedEntity becomes A, the grid is filled from the first scene entity of A, and the event is raised. Only the picture is missing.

The second case is worse. A was selected while the engine worked, the engine then becomes unavailable, and the user picks B. Today SelectedEntity is still A, and confirming would add A. With the change it is B. Clearing the selection in that state behaves the same way: today a null value is swallowed and A survives, while afterwards SelectedEntity is null and the grid is emptied.

The code itself suggests that the grid can live without the scene. When Preview3DObjectsEnabled is off, nothing is added to the scene, yet PropertyGridSetData still receives the entity. That entity is the one held in the DTO, not the clone that RegisterObject and AddObjects receive. So filling the grid while nothing is added to the scene is an existing path, and I am only letting the missing engine lead to it as well.

I considered simply moving the two selection assignments above the guard. That would correct SelectedEntity but leave the grid describing a different object and the event silent, which trades one inconsistency for another. Dropping the guard altogether is no better, because RemoveAllObjects, UpdateCamera and StartEngine would then run against a scene manager whose engine has not come up, and that is probably why the guard exists.

Instead the engine check becomes a question with a yes or no answer, asked once at the start of SetSubject. PreparePreview keeps the present sequence: if the engine is not initialized, call Initialize, check again, and call Activate on the preview only on success. SetSubject then uses the answer to decide about clearing the scene, adding the entity and starting the engine, while everything else runs unconditionally.

With a working engine I want the order of effects to stay as it is. The scene is emptied first, then the selection is assigned, then the clone is scaled, added and given a camera, then the grid is filled, ObjectViewModel is notified if asked for, the engine is started and the event is raised. Moving the drawing into AddSubjectToScene changes its location but not its position in that sequence, and the camera values and the scaling call carry over untouched.

Letting the selection through opens a new gap, though. If B is recorded while the engine is down and the view is activated later with a working engine, the scene would still be empty or still hold A, while the grid and SelectedEntity say B. So the view model has to remember that the scene lags behind. A single flag, _isPreviewOutdated, is enough, because _selectedSubject already holds what should be drawn.

OnActivating is the natural place to catch up, since it has just called Initialize and Activate on the preview. If the flag is set and the engine is now initialized, RedrawOutdatedPreview empties the scene, adds the current subject, notifies ObjectViewModel and starts the engine. It leaves the grid and the event alone, because both were handled at selection time and a second SelectedObjectChanged would report a change that did not happen. If the engine is still down, the flag stays set and the next activation tries again.

The repository handler needs care here. It calls Activate before it passes the new DTO on, so with the flag still set it would first draw the previous subject and then immediately replace it. Clearing the flag ahead of that call avoids the wasted scene, and nothing is lost, since SetSubject sets the flag again if the engine turns out to be unavailable for the new subject too.

The flag is assigned right after _selectedSubject and before SelectedEntity. The SelectedEntity assignment probably raises a property notification, and a listener could react by activating the view. At that moment the flag and the subject already agree, so such a nested activation either draws the right object or does nothing.

Two smaller effects are worth stating. With a missing engine, SetSubject now also sends the ObjectViewModel notification when notify is true, which should be harmless because the preview object is the same. And any caller that passes null without an engine now gets the selection and grid cleared and the event raised, exactly as it does with one. A null subject also counts as something to catch up on: the later redraw empties the scene and adds nothing, which is the correct picture of no selection.

Tests should pin the selection independently of the engine. With the engine refusing to initialize, selecting A and then B should leave SelectedEntity at B, raise SelectedObjectChanged once per selection and make no calls that alter the scene. Activating afterwards with a working engine should draw B once and raise no further event, and a second activation should draw nothing more. A case with Preview3DObjectsEnabled off should confirm that the grid is filled and the scene stays empty. Whether the preview and scene manager can be substituted easily in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Drives a dialog that previews a repository scene object. It takes objects chosen in an attached
  * repository view model, shows the first scene entity of each in a 3D preview, and fills a
  * property grid with its view model. The repository's SelectionChanged event passes the loaded
- * SaveLoadDto to SetSubject. SetSubject clears the scene, adds a cloned and rescaled copy with a
- * fitted camera, updates the grid and raises SelectedObjectChanged. The object-window scene
+ * SaveLoadDto to SetSubject. SetSubject updates the selection and the grid and raises
+ * SelectedObjectChanged whether or not the 3D engine is available. With the engine it also clears
+ * the scene and adds a cloned and rescaled copy with a fitted camera; without it the scene is
+ * redrawn by a later activation that finds the engine initialized. The object-window scene
  * manager, the preview view model and the grid's object view model are state shared by these
  * steps, and Dispose tears them down in a fixed order.
  */
@@ -35,8 +37,8 @@
     public class ObjectsVM : BusyViewModel, IObjectsWindowViewModel, ISelectObject
     {
         /// <summary>
-        /// Scene manager obtained for the object window; SetSubject fills it and Dispose disposes
-        /// its engine.
+        /// Scene manager obtained for the object window; SetSubject and RedrawOutdatedPreview fill
+        /// it and Dispose disposes its engine.
         /// </summary>
         private readonly SceneManager _logicalTree;
         private readonly ApplicationSettings _applicationSettings;
@@ -47,6 +49,11 @@
         /// </summary>
         private SceneEntityVM<LCSceneEntity> _subjVM;
         private SaveLoadDto _selectedSubject;
+        /// <summary>
+        /// True while the scene does not show _selectedSubject because the engine was unavailable
+        /// when it was selected.
+        /// </summary>
+        private bool _isPreviewOutdated;
 
         public ObjectsVM(ILogicalTreeService logicalTreeService,
             ITreeVMFactory treeVmFactory, 
@@ -124,7 +131,8 @@
 
         /// <summary>
         /// ViewLoaded and Activate both initialize and activate the preview; each repository
-        /// selection also calls Activate.
+        /// selection also calls Activate. A subject selected while the engine was unavailable is
+        /// drawn here once the engine is initialized.
         /// </summary>
         public void ViewLoaded()
         {
@@ -191,69 +199,32 @@
         {
             ObjectViewModel.Initialize();
             ObjectViewModel.Activate();
+            RedrawOutdatedPreview();
         }
         
         /// <summary>
-        /// Replaces the previewed subject. A null value empties the scene and the grid, but still
-        /// starts the engine and raises SelectedObjectChanged.
+        /// Replaces the selected subject. The selection, the grid and SelectedObjectChanged do not
+        /// depend on the engine; the scene is changed only when the engine is initialized. A null
+        /// value empties the scene and the grid.
         /// </summary>
         private void SetSubject(SaveLoadDto value,
             VisualAppearenceTypes appearanceName = VisualAppearenceTypes.Adding, bool notify = true)
         {
-            if (!ObjectViewModel.IsEngineInitialized)
-            {
-                ObjectViewModel.Initialize();
-
-                // If the engine still fails to initialize, the method returns before touching the
-                // scene, the selection or the grid.
-                if (!ObjectViewModel.IsEngineInitialized)
-                    return;
-                
-                ObjectViewModel.Activate();
-            }
+            var isPreviewReady = PreparePreview();
 
             // Each selection starts from an empty scene, so the preview shows only the object
             // added below.
-            _logicalTree.RemoveAllObjects();
+            if (isPreviewReady)
+                _logicalTree.RemoveAllObjects();
 
             _selectedSubject = value;
+            _isPreviewOutdated = !isPreviewReady;
             SelectedEntity = _selectedSubject;
 
-            LCSceneEntity lcSceneEntity = null;
-
-            if (_selectedSubject != null)
-            {
-                // Use only the first scene entity
-                lcSceneEntity = _selectedSubject.SaveLoadObjects.OfType<LCSceneEntity>().ToArray().FirstOrDefault();
-
-
-                // Without a scene entity, or with 3D preview disabled in settings, nothing is
-                // added to the scene, but the grid is still filled.
-                if (lcSceneEntity != null && _applicationSettings.Preview3DObjectsEnabled)
-                {
-                    _logicalTree.AddResources(_selectedSubject.Geometry, _selectedSubject.Materials);
-
-                    // A clone is registered, scaled and added, so the scale is applied to the copy
-                    // and not to the entity held in the DTO.
-                    var obj = (LCSceneEntity)lcSceneEntity.Clone(null, true);
-                    _logicalTree.RegisterObject(obj);
-
-
-                    obj.UserScale = GetObjectScaleForEngine(obj.GetBoundingBox().GetSize()); // 10
-                    _logicalTree.AddObjects(obj);
-
-                    var camera = new Camera
-                    {
-                        CameraViewType = CameraViewType.Free,
-                        FillMode = FillMode.Solid,
-                        From = new Vector3(10, 10, 10), //only for correct setup Near and Far Clip Plane
-                        To = Vector3.Zero,
-                        Type = CameraTypes.Camera3DCrystalBall
-                    };
-                    _logicalTree.UpdateCamera(camera);
-                    _logicalTree.CameraToObject(obj, PositioningTypes.Positioning, true);
-                }
-            }
+            var lcSceneEntity = GetFirstSceneEntity();
+
+            if (isPreviewReady)
+                AddSubjectToScene(lcSceneEntity);
 
             // Runs even for a null subject, which clears the grid.
             PropertyGridSetData(lcSceneEntity, appearanceName, _selectedSubject?.DrawingDataInfo);
@@ -261,9 +232,80 @@
             if (notify)
                 NotifyPropertyChanged(nameof(ObjectViewModel));
 
+            if (isPreviewReady)
+                _logicalTree.StartEngine();
+
+            OnSelectedObjectChanged();
+        }
+
+        /// <summary>
+        /// Initializes and activates the preview if its engine is not initialized yet. Returns
+        /// false when the engine still fails to initialize.
+        /// </summary>
+        private bool PreparePreview()
+        {
+            if (ObjectViewModel.IsEngineInitialized)
+                return true;
+
+            ObjectViewModel.Initialize();
+            if (!ObjectViewModel.IsEngineInitialized)
+                return false;
+
+            ObjectViewModel.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the current subject if it was selected while the engine was unavailable. The
+        /// selection and the grid are already up to date, so only the scene changes.
+        /// </summary>
+        private void RedrawOutdatedPreview()
+        {
+            if (!_isPreviewOutdated || !ObjectViewModel.IsEngineInitialized)
+                return;
+
+            _isPreviewOutdated = false;
+            _logicalTree.RemoveAllObjects();
+            AddSubjectToScene(GetFirstSceneEntity());
+            NotifyPropertyChanged(nameof(ObjectViewModel));
             _logicalTree.StartEngine();
-
-            OnSelectedObjectChanged();
+        }
+
+        private LCSceneEntity GetFirstSceneEntity()
+        {
+            // Use only the first scene entity
+            return _selectedSubject?.SaveLoadObjects.OfType<LCSceneEntity>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds a copy of the subject's entity to the scene and fits the camera to it. Without a
+        /// scene entity, or with 3D preview disabled in settings, nothing is added.
+        /// </summary>
+        private void AddSubjectToScene(LCSceneEntity lcSceneEntity)
+        {
+            if (lcSceneEntity == null || !_applicationSettings.Preview3DObjectsEnabled)
+                return;
+
+            _logicalTree.AddResources(_selectedSubject.Geometry, _selectedSubject.Materials);
+
+            // A clone is registered, scaled and added, so the scale is applied to the copy
+            // and not to the entity held in the DTO.
+            var obj = (LCSceneEntity)lcSceneEntity.Clone(null, true);
+            _logicalTree.RegisterObject(obj);
+
+            obj.UserScale = GetObjectScaleForEngine(obj.GetBoundingBox().GetSize()); // 10
+            _logicalTree.AddObjects(obj);
+
+            var camera = new Camera
+            {
+                CameraViewType = CameraViewType.Free,
+                FillMode = FillMode.Solid,
+                From = new Vector3(10, 10, 10), //only for correct setup Near and Far Clip Plane
+                To = Vector3.Zero,
+                Type = CameraTypes.Camera3DCrystalBall
+            };
+            _logicalTree.UpdateCamera(camera);
+            _logicalTree.CameraToObject(obj, PositioningTypes.Positioning, true);
         }
 
         /// <summary>
@@ -311,6 +353,8 @@
         /// </summary>
         private void RepositoryVMSelectionChanged(object obj, EventArgs e)
         {
+            // The subject is about to be replaced, so Activate must not redraw the previous one.
+            _isPreviewOutdated = false;
             Activate();
             _cancelationToken?.Cancel();
             ModelSelected(obj as SaveLoadDto);
